The welcome text always writes clock times in 12-hour form, so a user whose regional setting uses the 24-hour clock still reads "After-hours trading until 8:00 PM." Let the caller ask for 24-hour times in the market line, in the "tomorrow at" wording and in a bare clock time, giving "20:00" and "09:30". Callers also need a way to find out whether a given regional setting writes times in 24-hour form, so they need not work it out themselves. Anyone who does not ask must get exactly today's text, and the wording stays English.

Every clock time in this text comes from Clock, which formats with "h:mm tt" under the invariant culture. That choice is deliberate: the comment says it keeps "AM" and "PM" in English whatever the user's regional setting. The side effect is that there is no way to get anything but a 12-hour time. The sentences are English, but plenty of people who read English set their machine to a 24-hour clock, and for them a closing time of 8:00 PM needs a small mental conversion.

The time reaches the reader by two routes. The after-hours sentence calls Clock directly on PostMarketEndsLocal, and the closed sentence goes through When, which appends Clock to a day word. So a choice made only in Clock would not be reachable from the market line; it has to pass through MarketLine and When as well. The pre-market sentence uses Span, a length of time rather than a clock time, so it needs nothing.

I considered formatting with the current culture instead of the invariant one. That would change the output for existing callers without their asking, and it would bring localized AM and PM markers into an English sentence, which is what the present comment guards against. It would also make the text depend on the machine it runs on, which is awkward for functions meant to be pure. An explicit boolean keeps the result a function of its arguments.

For the shape of the option I prefer a second overload of each of the three methods over an optional parameter. The welcome window calls MarketLine with a single argument, and that call keeps compiling and keeps resolving to the same signature. The short forms simply pass false, so there is one body per method and the two forms cannot drift apart. The window goes on showing 12-hour times until it passes the choice itself, which is a separate step.

Something has to decide the boolean, and I want that decision beside the text rather than in a window. Prefers24Hour takes a CultureInfo and looks at its ShortTimePattern for a capital H, the 24-hour specifier in .NET. Testing for the absence of a lowercase h looks equivalent but is not: a pattern such as "HH 'h' mm" is a 24-hour pattern with a quoted literal h, and the negative test would call it 12-hour. Taking the culture as a parameter, instead of reading the current one inside, lets a test supply any culture it likes.

Take an after-hours moment whose PostMarketEndsLocal is 20:00. Today the line is "After-hours trading until 8:00 PM." With the option on it becomes "After-hours trading until 20:00.", and with the option off, or with the single-argument call, it is still the 8:00 PM text. For a closed market that next opens the following day at half past nine, the present text is "The market is closed. It opens tomorrow at 9:30 AM." and the 24-hour one is "The market is closed. It opens tomorrow at 09:30."

The 24-hour pattern is "HH:mm", so single-digit hours carry a leading zero. I choose that over "H:mm" because a bare "9:30" without a marker could be read as a 12-hour time with its AM missing, while "09:30" is clearly a 24-hour one. Midnight comes out as "00:00" where the 12-hour form gives "12:00 AM", and noon as "12:00" instead of "12:00 PM". Keeping the invariant culture matters here too, since the colon in a custom format stands for the culture's own time separator, so the comment on that line should cover both points.

The sentences without a clock time must not be touched by the option. When PostMarketEndsLocal has no value the line is "After-hours trading." in either form, and when NextOpenLocal has no value it is "The market is closed." in either form. The choice of day word in When also stays independent, because only the part after "at" depends on the flag.

Tests should pin the after-hours and closed sentences in both forms, and check that each short form equals the long one given false. Clock deserves cases for midnight, noon and a single-digit morning hour. Prefers24Hour is best tested with a cloned invariant culture whose ShortTimePattern is set by hand to "h:mm tt", "HH:mm" and "HH 'h' mm", expecting false, true and true, so the outcome does not hang on the culture data installed on the test machine.

@@ -23,6 +23,15 @@
 		/// <summary>"The market is open." and so on. Empty without a server clock.</summary>
 		public static string MarketLine(MarketMoment moment)
 		{
+			return MarketLine(moment, false);
+		}
+
+		/// <summary>
+		/// The same line with a choice of clock: "After-hours trading until 8:00 PM.", or
+		/// "After-hours trading until 20:00." in 24-hour form.
+		/// </summary>
+		public static string MarketLine(MarketMoment moment, bool use24Hour)
+		{
 			// No moment means no server clock, and the page then shows nothing rather than
 			// guessing.
 			if (moment == null) return "";
@@ -35,11 +44,11 @@
 					// only the first sentence is shown.
 					return "Pre-market is trading." + (moment.UntilOpen.HasValue ? " The market opens in " + Span(moment.UntilOpen.Value) + "." : "");
 				case MarketPhase.AfterHours:
-					return "After-hours trading" + (moment.PostMarketEndsLocal.HasValue ? " until " + Clock(moment.PostMarketEndsLocal.Value) : "") + ".";
+					return "After-hours trading" + (moment.PostMarketEndsLocal.HasValue ? " until " + Clock(moment.PostMarketEndsLocal.Value, use24Hour) : "") + ".";
 				default:
 					// Any phase not listed above, closed included, falls here.
 					return moment.NextOpenLocal.HasValue
-						? "The market is closed. It opens " + When(moment.NextOpenLocal.Value, moment.LocalNow) + "."
+						? "The market is closed. It opens " + When(moment.NextOpenLocal.Value, moment.LocalNow, use24Hour) + "."
 						: "The market is closed.";
 			}
 		}
@@ -62,12 +71,33 @@
 		/// <summary>"9:30 AM".</summary>
 		public static string Clock(DateTime local)
 		{
-			// Invariant culture keeps "AM"/"PM" in English whatever the user's regional setting.
-			return local.ToString("h:mm tt", CultureInfo.InvariantCulture);
+			return Clock(local, false);
+		}
+
+		/// <summary>"9:30 AM", or "09:30" in 24-hour form.</summary>
+		public static string Clock(DateTime local, bool use24Hour)
+		{
+			// Invariant culture keeps "AM"/"PM" in English, and the separator a colon, whatever
+			// the user's regional setting.
+			return local.ToString(use24Hour ? "HH:mm" : "h:mm tt", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Whether a regional setting writes its short times in 24-hour form.</summary>
+		public static bool Prefers24Hour(CultureInfo culture)
+		{
+			// "H" is the 24-hour specifier, "h" the 12-hour one. A missing "h" would be the wrong
+			// test: "HH 'h' mm" is a 24-hour pattern with a literal "h" in it.
+			return culture.DateTimeFormat.ShortTimePattern.IndexOf('H') >= 0;
 		}
 
 		/// <summary>"today at 4:00 PM" or "tomorrow at 9:30 AM".</summary>
 		public static string When(DateTime local, DateTime now)
+		{
+			return When(local, now, false);
+		}
+
+		/// <summary>"today at 4:00 PM", or "today at 16:00" in 24-hour form.</summary>
+		public static string When(DateTime local, DateTime now, bool use24Hour)
 		{
 			// Counts calendar days, not 24-hour periods: 23:00 to 01:00 the next day is 1, so
 			// "tomorrow".
@@ -75,7 +105,7 @@
 			// A date already past still reads "today"; two or more days ahead gives the weekday
 			// name.
 			string day = days <= 0 ? "today" : days == 1 ? "tomorrow" : local.DayOfWeek.ToString();
-			return day + " at " + Clock(local);
+			return day + " at " + Clock(local, use24Hour);
 		}
 	}
 }
